Saving the profile from the user popup is too loose. The Salva button always sends a request, even when nothing has changed, and it can be tapped again while a request is still running, which sends duplicates. Entries go out exactly as typed: a cleared name, a phone number made of letters, or stray spaces all reach the server and are copied into the session. The save button should only be usable when the form really differs from the stored profile and no save is running. Edited fields should be checked and trimmed before sending, and a bad field should be pointed out to the user.

Today OnSaveInfoClicked builds an UpdateUserInfoRequest straight from entryName.Text, entryLastName.Text and entryPhone.Text, plus isPrivate and the newsletter switch. It awaits ServiceClient.SendData and, on a valid response, copies the request values into Session.User. Nothing checks the values first. Nothing stops a second tap while the first request is in flight. Nothing tells the user whether there is anything to save at all. A tap on an untouched form still costs a round trip. Two fast taps send two identical requests, and the responses can arrive in either order.

The core of the change is a single comparison between the form and Session.User. Name, surname and phone are compared after trimming, with null treated as empty. The switch is compared with NewsletterPrivacy. isPrivate is compared with whether the stored visibility is PRIVATE. That last comparison mirrors the constructor, which shows any visibility other than PRIVATE as public. A stored value that is neither PRIVATE nor PUBLIC therefore counts as unchanged while the public frame is selected. Previously a save in that state silently turned it into PUBLIC. Now it is only sent when something else changes, which seems the more honest behaviour. If Session.User is null, the check reports nothing to save.

That comparison drives the button. A small routine sets buttonSaveInfo.IsEnabled to true only when no save is running and the form differs from the session. It also sets the button text to "Salvataggio..." while saving and back to "Salva" otherwise. I attach it to TextChanged on the three entries and Toggled on switchGDPR2 in the constructor, after the entries have been filled. That way the initial values never count as edits. I also call it once at the end of that setup, so the popup opens with the button disabled. The visibility frames do not raise any of those events, so OnPublicPrivateTapped calls the same routine after its switch statement. A StyleId that matches neither case leaves isPrivate alone, so the re-evaluation is harmless there.

I considered leaving the button always enabled and simply returning early from OnSaveInfoClicked when nothing changed. That avoids the wasted request, but the user gets no hint that the tap did nothing. A disabled button says it directly. I keep the early return anyway, because the handler may be reached while the button state is stale.

Double submission is handled with an isSavingInfo flag. The handler returns at once if it is set. Otherwise it sets the flag and disables the button before the await, and clears the flag in a finally block. There is a trap here. If the finally cleared the flag unconditionally, a tap that returned early because another save was running would reset the flag of the running save. So a local saveStarted records whether this particular invocation started a request. Only then does the finally clear the flag and re-evaluate the button. The early returns stay inside the existing try, so a failure in the toast service is still logged through Logger.INSTANCE like every other handler error.

Validation runs before the flag is set. It returns the message for the first bad field and that field as a VisualElement, so the handler can show the message with the existing IGetToast toast and call Focus on the entry. An empty name gives "Inserire il nome". An empty surname gives "Inserire il cognome". A phone number gives "Numero di telefono non valido" when it is not empty and any of three things holds: it contains characters other than ASCII digits, spaces, dashes, dots and parentheses; it has a plus anywhere but the first position; or it has fewer than 6 or more than 15 digits. I compare characters against '0' to '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that a phone field should not.

The important edge case is data already on the server that fails these rules. If a stored phone number is, say, "interno 12", a user who only wants to turn on the newsletter would be blocked by a field they never touched. So each rule applies only to a field that differs from the stored value. A name counts as missing only when it is empty now and was not empty before. The phone is checked only when it differs from the trimmed stored number. Clearing a name is still refused. Leaving an old empty surname as it is is accepted.

Trimming raises a compatibility question. If I always sent the trimmed text, an untouched phone that is null in the session would go out as an empty string, and the server may treat those differently. To avoid that, a helper sends the stored value unchanged whenever the trimmed entry equals the trimmed stored value, and sends the trimmed entry otherwise. Untouched fields therefore reach the server exactly as before. Edited fields lose their surrounding spaces.

The success branch keeps copying from the request into Session.User. The session therefore holds the trimmed edits and the untouched stored values. After OnBackToIconTapped, the finally block re-evaluates the button, finds no differences and disables it. If the user typed during the request, those later edits still differ from the updated session, so the button comes back enabled, which is right. On a refused response or an empty response, the edits stay in the form and the button becomes usable again for a retry. The toasts in those branches are unchanged.

Two examples. Stored name "Mario" with the entry typed as " Mario ": today a tap sends " Mario " and stores it. Under the new code the trimmed comparison finds no change, the button is disabled, and a stray call to the handler returns without a request. Stored phone "3331234567" with the entry changed to "333-abc": today it is sent as is. Under the new code the letters fail the character rule, the toast shows "Numero di telefono non valido", the phone entry gets focus, and nothing is sent. "+39 333 1234567" has 12 digits and a leading plus, so it passes.

Comments have to follow. The file header says isPrivate is read by OnSaveInfoClicked, and the field's summary says only OnSaveInfoClicked reads it. Both become incomplete now that the change check reads it too, so I reword them. I also add a sentence about the button rule and trimmed values. The success-branch comment, which says the session holds exactly what was sent, stays true, but I extend it to say that the change check then finds nothing left.

OnInfoTapped calls OnInfoErrorClicked, which probably reloads the profile and may set the entries' Text. If it does, TextChanged fires and the button follows automatically. If that method also toggles buttonSaveInfo.IsEnabled itself, the next field edit will override it. That interaction still has to be checked.

Tests should pin down several things: the button is disabled right after the popup opens; it is enabled after editing the name and disabled again after restoring it, including with only added spaces; a second tap during a pending save sends one request; a cleared name or an invalid new phone sends nothing; an invalid but unchanged stored phone does not block a newsletter change; and a successful save leaves trimmed values in Session.User with the button disabled.

@@ -3,7 +3,9 @@
  * server. The constructor fills every label, entry and picker from Session.User and
  * Session.ApplicationParameters, then starts the calendar list loading without waiting for it.
  * Tapping a section icon fades the icon grid out and fades that section in. The isPrivate field is
- * set by the constructor and by the visibility frames, and is read by OnSaveInfoClicked. A valid
+ * set by the constructor and by the visibility frames, and is read by OnSaveInfoClicked and by the
+ * change check. The profile save button is enabled only while the form differs from Session.User
+ * and no save is running; edited fields are checked and trimmed before anything is sent. A valid
  * save response copies the sent values into Session.User; handler exceptions are logged through
  * Logger.INSTANCE instead of rethrown.
  */
@@ -28,10 +30,21 @@
     public partial class UserPopup : PopupPage
     {
         /// <summary>
-        /// Mirrors which visibility frame has the black border; only OnSaveInfoClicked reads it, so
-        /// tapping a frame changes nothing stored until the profile is saved.
+        /// Mirrors which visibility frame has the black border; it is read by OnSaveInfoClicked and
+        /// by the change check that enables the save button, so tapping a frame changes nothing
+        /// stored until the profile is saved.
         /// </summary>
         bool isPrivate;
+
+        /// <summary>
+        /// True while an UpdateUserInfo request is in flight; further taps on the save button are
+        /// ignored until it has finished.
+        /// </summary>
+        bool isSavingInfo;
+
+        // Bounds for a new phone number, counting digits only.
+        const int MIN_PHONE_DIGITS = 6;
+        const int MAX_PHONE_DIGITS = 15;
 
         public UserPopup()
         {
@@ -87,6 +100,14 @@
                 isPrivate = false;
             }
 
+            // Every edit to the profile fields re-evaluates the save button; the handlers are
+            // attached after the entries are filled so the initial values do not count as edits.
+            entryName.TextChanged += OnInfoFieldChanged;
+            entryLastName.TextChanged += OnInfoFieldChanged;
+            entryPhone.TextChanged += OnInfoFieldChanged;
+            switchGDPR2.Toggled += OnInfoFieldChanged;
+            UpdateSaveInfoButton();
+
             //Password
             labelChangePassword.Text = "Password";
             imageLock.Source = ImageSource.FromResource("EltaNia.Images.lock.png");
@@ -307,6 +328,8 @@
                         isPrivate = true;
                         break;
                 }
+                // The frames raise no field events, so the save button is re-evaluated here.
+                UpdateSaveInfoButton();
             }
             catch (Exception ex)
             {
@@ -317,13 +340,37 @@
 
         async void OnSaveInfoClicked(object sender, EventArgs e)
         {
-            try
-            {
+            // Set only once this tap has started a request, so the finally block never clears the
+            // flag of a request started by an earlier tap.
+            bool saveStarted = false;
+            try
+            {
+                // A tap while a request is running, or with nothing to save, sends nothing.
+                if (isSavingInfo || !HasInfoChanges())
+                    return;
+
+                string name = NormalizeText(entryName.Text);
+                string surname = NormalizeText(entryLastName.Text);
+                string phone = NormalizeText(entryPhone.Text);
+                string validationMessage = ValidateInfo(name, surname, phone, out VisualElement invalidField);
+                if (validationMessage != null)
+                {
+                    DependencyService.Get<IGetToast>().GetToast(validationMessage);
+                    invalidField?.Focus();
+                    return;
+                }
+
+                saveStarted = true;
+                isSavingInfo = true;
+                UpdateSaveInfoButton();
+
                 // Address fields and ExternalCode are passed through from Session.User unchanged,
-                // and the email entry is not sent. The eighth argument is true only when the
+                // and the email entry is not sent. Edited fields are sent trimmed, untouched ones
+                // keep their stored value. The eighth argument is true only when the
                 // switch differs from the stored value: stored false and toggled on gives true,
                 // while leaving it as it was gives false.
-                UpdateUserInfoRequest request = new UpdateUserInfoRequest(entryName.Text, entryLastName.Text, entryPhone.Text,
+                UpdateUserInfoRequest request = new UpdateUserInfoRequest(KeepStoredIfSame(name, Session.User.Name),
+                    KeepStoredIfSame(surname, Session.User.Surname), KeepStoredIfSame(phone, Session.User.PhoneNumber),
                     Session.User.AddressHQ, Session.User.AddressRegisteredOffice, Session.User.AddressShipment, isPrivate ? UserVisibility.PRIVATE : UserVisibility.PUBLIC,
                     Session.User.NewsletterPrivacy != switchGDPR2.IsToggled, switchGDPR2.IsToggled, Session.User.ExternalCode);
                 // A null or empty response is treated as a failure and only shows the generic
@@ -333,8 +380,9 @@
                 {
                     WSResponse responseObj = JsonConvert.DeserializeObject<WSResponse>(response);
                     // On success Session.User is updated from the request, not from the response,
-                    // so the session holds exactly what was sent; email and addresses are left as
-                    // they were before returning to the icon view.
+                    // so the session holds exactly what was sent and the change check then finds
+                    // nothing left to save; email and addresses are left as they were before
+                    // returning to the icon view.
                     if (responseObj.IsValid)
                     {
                         Session.User.Name = request.Name;
@@ -361,6 +409,123 @@
                 Logger.INSTANCE.SendLog(new Log(DateTime.Now, "UserPopup", "OnSaveInfoClicked", string.Empty,
                     ex.ToString(), string.Empty, Session.User != null ? Session.User.Username : new UserClient().Username, Session.DeviceInfo, string.Empty));
             }
+            finally
+            {
+                // After a success the form matches the session and the button is disabled; after a
+                // failure the edits are still there and the button is usable again for a retry.
+                if (saveStarted)
+                {
+                    isSavingInfo = false;
+                    UpdateSaveInfoButton();
+                }
+            }
+        }
+
+        void OnInfoFieldChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSaveInfoButton();
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, "UserPopup", "OnInfoFieldChanged", string.Empty,
+                    ex.ToString(), string.Empty, Session.User != null ? Session.User.Username : new UserClient().Username, Session.DeviceInfo, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Enables the profile save button only when no save is running and the form differs from
+        /// Session.User; while a save runs the button text shows that it is busy.
+        /// </summary>
+        void UpdateSaveInfoButton()
+        {
+            buttonSaveInfo.IsEnabled = !isSavingInfo && HasInfoChanges();
+            buttonSaveInfo.Text = isSavingInfo ? "Salvataggio..." : "Salva";
+        }
+
+        /// <summary>
+        /// Compares the trimmed form values with Session.User; a null user counts as nothing to
+        /// save. Any stored visibility other than PRIVATE matches the public frame, the same way
+        /// the constructor shows it.
+        /// </summary>
+        bool HasInfoChanges()
+        {
+            var user = Session.User;
+            if (user == null)
+                return false;
+
+            bool storedPrivate = user.Visibility == UserVisibility.PRIVATE;
+            return !string.Equals(NormalizeText(entryName.Text), NormalizeText(user.Name), StringComparison.Ordinal)
+                || !string.Equals(NormalizeText(entryLastName.Text), NormalizeText(user.Surname), StringComparison.Ordinal)
+                || !string.Equals(NormalizeText(entryPhone.Text), NormalizeText(user.PhoneNumber), StringComparison.Ordinal)
+                || switchGDPR2.IsToggled != user.NewsletterPrivacy
+                || isPrivate != storedPrivate;
+        }
+
+        /// <summary>
+        /// Returns the message for the first invalid field and that field, or null when the form
+        /// can be sent. Only fields that differ from Session.User are checked, so a value already
+        /// stored never blocks saving an unrelated change.
+        /// </summary>
+        string ValidateInfo(string name, string surname, string phone, out VisualElement invalidField)
+        {
+            invalidField = null;
+            var user = Session.User;
+
+            if (name.Length == 0 && NormalizeText(user.Name).Length > 0)
+            {
+                invalidField = entryName;
+                return "Inserire il nome";
+            }
+            if (surname.Length == 0 && NormalizeText(user.Surname).Length > 0)
+            {
+                invalidField = entryLastName;
+                return "Inserire il cognome";
+            }
+            if (phone.Length > 0 && !string.Equals(phone, NormalizeText(user.PhoneNumber), StringComparison.Ordinal)
+                && !IsValidPhone(phone))
+            {
+                invalidField = entryPhone;
+                return "Numero di telefono non valido";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits with spaces, dashes, dots and parentheses as separators and an
+        /// optional leading plus, with between MIN_PHONE_DIGITS and MAX_PHONE_DIGITS digits.
+        /// </summary>
+        static bool IsValidPhone(string phone)
+        {
+            int digits = 0;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                    continue;
+                else
+                    return false;
+            }
+            return digits >= MIN_PHONE_DIGITS && digits <= MAX_PHONE_DIGITS;
+        }
+
+        /// <summary>
+        /// Sends the stored value untouched when the edited text only differs from it by
+        /// surrounding spaces, so an untouched null or padded value reaches the server as before.
+        /// </summary>
+        static string KeepStoredIfSame(string edited, string stored)
+        {
+            return string.Equals(edited, NormalizeText(stored), StringComparison.Ordinal) ? stored : edited;
+        }
+
+        static string NormalizeText(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
     }
 }
